The account circle can only be drawn as a flat filled disc. Some screens need a ring around it, for example to set the circle apart from a background of a similar colour or to show a selected state, and the only workaround today is wrapping the control in another view. The control should let the page set an outline colour and an outline thickness in XAML or through bindings. Changing either should repaint at once, as a colour change does now. The ring must stay inside the control's bounds, and screens that set no outline must look exactly as they do today.

The paint handler wipes the canvas and draws one filled circle, centred on the surface, with a radius of half the shorter side. Its only styling input is `CircleColor`. The bindable property's change callback calls `InvalidateSurface`, so a new colour shows straight away. Nothing else about the circle can be configured, so an outline has to be faked with a second view layered behind this one. That doubles the layout work and rarely lines up with the anti-aliased edge SkiaSharp draws.

I want two new bindable properties in the file's existing style, `BorderColor` and `BorderWidth`. Each gets a CLR wrapper like the others and the same `BindingMode.TwoWay` the file uses everywhere. `BorderWidth` defaults to 0, which means no outline, so every current usage renders as it does now. `BorderColor` needs a concrete default, because `default(Color)` in Xamarin.Forms is the special `Color.Default`, which has negative components and would give a meaningless `SKColor`. Black is a harmless choice, and it is never drawn until someone sets a width.

Both new properties must trigger a repaint just as the fill colour does. Three separate static callbacks that all call `InvalidateSurface` would be repetitive. The existing callback is the natural one to share, but its name `CircleColorChanged` would then be misleading on the border properties. I will rename it `CircleAppearanceChanged`. It is private, so no caller depends on the name. The doc comment on `CircleColorProperty` mentions it, so it gets updated.

In the paint handler, SkiaSharp strokes are centred on the path. Drawing the ring at the current radius would put half the stroke outside the surface, where it gets clipped. The radius therefore shrinks by half the stroke width. The fill circle uses the same smaller radius, so the ring sits flush on the disc's edge, with no gap and no fill peeking out beyond it. The fill is drawn first and the stroke on top, reusing the same `SKPaint` inside its `using` block. That just means switching `Style` to `Stroke` and setting `StrokeWidth` and `Color`.

Units matter. `e.Info` is in device pixels, but a page author sets `BorderWidth` in device-independent units like every other Forms size. I convert with the ratio of `info.Width` to `Circle.Width`. If the view has not been measured yet and `Circle.Width` is not positive, the scale falls back to 1. Otherwise the outline would look half as thick on a 2x screen as the author intended.

Edge cases. A negative `BorderWidth` gives a negative scaled width. The `borderWidth > 0` check skips it, so the result is a plain filled circle and nothing throws. That matches how the file otherwise avoids validators. A very large width would push the radius below zero. I clamp the scaled width to half the shorter side, so the smallest radius is a quarter of the shorter side and the stroke then covers the whole disc. A transparent border colour with a positive width still shrinks the fill, which is the honest result of asking for a ring of that thickness.

Two worked examples on a 200×120 pixel surface where `Circle.Width` is 200, so the scale is 1. Today the circle is centred at (100, 60) with radius 60. With the new code and `BorderWidth` left at 0, it is exactly the same. With `BorderWidth` 4, the stroke is 4 pixels and the radius becomes 58, so the ring spans 56 to 60 and stays inside the surface. On a 2x display the surface is 400×240 for the same 200-unit view. The scale is 2, so the stroke is 8 pixels and the radius is 120 − 4 = 116.

Existing callers set only `CircleColor`, `Command`, `CommandParameter` and the binding context. All of those keep their names, defaults and behaviour, and the tap animation is untouched. A test should check that `BorderWidth` defaults to 0 and `BorderColor` to black. It should also check that setting either property on a constructed control does not throw, which means the shared change callback resolves the `Circle` field correctly for the new properties too. Pixel output is hard to assert without a rendering host, so the radius arithmetic is best covered by reading the handler or by a manual check on a device. The comment above the radius calculation gets a sentence about the border so it stays accurate.

@@ -20,12 +20,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Defaults to red; a change runs CircleColorChanged, so the circle repaints without
+        /// Defaults to red; a change runs CircleAppearanceChanged, so the circle repaints without
         /// waiting for a resize or other redraw.
         /// </summary>
         public static readonly BindableProperty CircleColorProperty = BindableProperty.Create("CircleColor",
             typeof(Color), typeof(MyAccountCircleDetail), Color.Red, BindingMode.TwoWay, validateValue: null,
-            propertyChanged: CircleColorChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+            propertyChanged: CircleAppearanceChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+
+        /// <summary>
+        /// Colour of the ring drawn around the circle; only visible when BorderWidth is above zero.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor",
+            typeof(Color), typeof(MyAccountCircleDetail), Color.Black, BindingMode.TwoWay, validateValue: null,
+            propertyChanged: CircleAppearanceChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
+
+        /// <summary>
+        /// Thickness of the ring in device-independent units; zero or less draws no ring.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth",
+            typeof(double), typeof(MyAccountCircleDetail), 0d, BindingMode.TwoWay, validateValue: null,
+            propertyChanged: CircleAppearanceChanged, propertyChanging: null, coerceValue: null, defaultValueCreator: null);
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor",
             typeof(Color), typeof(MyAccountCircleDetail), default(Color), BindingMode.TwoWay, validateValue: null,
@@ -63,6 +77,18 @@
             set { SetValue(CircleColorProperty, value); }
         }
 
+        public Color BorderColor
+        {
+            get { return (Color) GetValue(BorderColorProperty); }
+            set { SetValue(BorderColorProperty, value); }
+        }
+
+        public double BorderWidth
+        {
+            get { return (double) GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         public Color TextColor
         {
             get { return (Color) GetValue(TextColorProperty); }
@@ -83,9 +109,10 @@
 
         /// <summary>
         /// The callback is static, so the instance comes from the bindable argument;
-        /// InvalidateSurface queues a repaint that calls CircleOnPaintSurface later.
+        /// InvalidateSurface queues a repaint that calls CircleOnPaintSurface later. Shared by the
+        /// fill colour and both border properties.
         /// </summary>
-        private static void CircleColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private static void CircleAppearanceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ((MyAccountCircleDetail) bindable).Circle.InvalidateSurface();
         }
@@ -100,8 +127,17 @@
             canvas.Clear();
 
             // The radius is half the shorter side so the circle fits; a 200×120 surface gives
-            // centre (100, 60) and radius 60.
+            // centre (100, 60) and radius 60. A border shrinks the radius by half its width,
+            // because strokes are centred on the path and would otherwise be clipped.
             int minDimension = Math.Min(info.Height, info.Width);
+            float scale = Circle.Width > 0 ? (float) (info.Width / Circle.Width) : 1f;
+            float borderWidth = Math.Min((float) BorderWidth * scale, minDimension / 2f);
+            float radius = minDimension / 2f;
+            if (borderWidth > 0)
+            {
+                radius -= borderWidth / 2f;
+            }
+
             using (SKPaint paint = new SKPaint())
             {
                 paint.Style = SKPaintStyle.Fill;
@@ -109,7 +145,17 @@
                 paint.IsAntialias = true;
 
                 canvas.DrawCircle(info.Width / 2f, info.Height / 2f,
-                    minDimension / 2f, paint);
+                    radius, paint);
+
+                if (borderWidth > 0)
+                {
+                    paint.Style = SKPaintStyle.Stroke;
+                    paint.StrokeWidth = borderWidth;
+                    paint.Color = BorderColor.ToSKColor();
+
+                    canvas.DrawCircle(info.Width / 2f, info.Height / 2f,
+                        radius, paint);
+                }
             }
         }
 
